The test for the frame that Acionamento builds tries a single set of arguments. The address is zero and the sum stays well below 0xFF, so a dropped address or a badly wrapped sum would go unnoticed. Only one altered byte is shown being refused. Cover more argument sets, including sums that overflow a byte, and show that altering any message byte or the sum is rejected.

The present test calls Acionamento with 0x01, 0x00 and 0x02 and compares the whole frame with a fixed array. That pins the start bytes, the length of 6, the 00 75 prefix and the end bytes, but it says little about the arguments. The address is 0x00, so a builder that ignored it and left a zero there would produce the same array. The sum is 0x75 + 0x01 + 0x00 + 0x02 = 0x78, so nothing shows what happens once the total no longer fits in one byte. The refusal half changes only index 9, from 0x02 to 0x03.

I want the same checks to run over several argument sets, so I turn the method into a theory that takes the three arguments and the expected sum. A second method would repeat the frame layout and the length arithmetic for no gain. The expected sum is written out in each case instead of being computed in the test, because a loop that adds the bytes would probably mirror the code under test and could share its mistake. The existing arguments stay as the first case and still expect exactly the same fourteen bytes.

The new cases each have a reason. With 0x02, 0x05, 0x01 all three arguments differ and none is zero, so a swapped or missing one shows up in the array; the sum is 0x7D. With 0x01, 0x0A, 0x80 the total is exactly 0x100 and the frame must carry 0x00. With 0x10, 0x20, 0x60 the total is 0x105 and the frame must carry 0x05, so a builder that capped the sum at 0xFF would fail there. Today neither overflow is tried at all.

For the refusal I step through every index from 5 up to, but not including, 5 + tamanho. With tamanho equal to 6 that is indexes 5 to 10: the five message bytes and the sum itself. Each byte goes up by one, must be refused, and is then put back so that the next step again differs from a good frame in one place only. In the first case the step at index 9 turns 0x02 into 0x03, so the check made today is kept. A fixed 0x03 at one index would leave the other positions untested. A plain sum cannot notice two changes that cancel out, so I claim only single-byte changes.

The values in the cases are cast to byte because the method's parameters are bytes and a bare literal in an attribute is boxed as an int. I expect Acionamento to frame whatever bytes it gets; if it restricts the output number, which still has to be checked, the cases with 0x80 and 0x60 need other values that reach the same totals. The comment at the top of the file speaks of one fixed array and one changed byte, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Checks how LinearControladoraEthernet builds and parses frames, without a network. One test
- * compares the Acionamento frame with a fixed array and shows VerificaCheckSum rejecting a changed
- * byte. The other builds a received frame by hand and decodes it with VetorParaEvento and
+ * compares the Acionamento frame with the expected bytes for several arguments, including sums that
+ * pass 0xFF, and shows VerificaCheckSum rejecting a change to any message byte or to the sum byte.
+ * The other builds a received frame by hand and decodes it with VetorParaEvento and
  * RetornarNomeData.
  */
 using System;
@@ -12,22 +13,35 @@
 {
     public class LinearControladoraEthernetTests
     {
-        [Fact]
-        public void AcionamentoSaiNoQuadroDaPlacaEOChecksumRecusaByteTrocado()
+        [Theory]
+        // o mesmo quadro da API
+        [InlineData((byte)0x01, (byte)0x00, (byte)0x02, (byte)0x78)]
+        // Three different non-zero arguments, so a swapped or missing one shows up.
+        [InlineData((byte)0x02, (byte)0x05, (byte)0x01, (byte)0x7D)]
+        // The bytes add up to exactly 0x100, stored as 0x00.
+        [InlineData((byte)0x01, (byte)0x0A, (byte)0x80, (byte)0x00)]
+        // The bytes add up to 0x105, stored as 0x05.
+        [InlineData((byte)0x10, (byte)0x20, (byte)0x60, (byte)0x05)]
+        public void AcionamentoSaiNoQuadroDaPlacaEOChecksumRecusaByteTrocado(byte dispositivo, byte endereco, byte saida, byte soma)
         {
-            byte[] quadro = new LinearControladoraEthernet().Acionamento(0x01, 0x00, 0x02);
+            byte[] quadro = new LinearControladoraEthernet().Acionamento(dispositivo, endereco, saida);
 
-            // STX, tamanho 6, 00 75 dispositivo endereco saida, soma 0x78, ETX (o mesmo quadro da API)
-            Assert.Equal(new byte[] { 0x53, 0x54, 0x58, 0x00, 0x06, 0x00, 0x75, 0x01, 0x00, 0x02, 0x78, 0x45, 0x54, 0x58 }, quadro);
+            // STX, tamanho 6, 00 75 dispositivo endereco saida, soma, ETX
+            Assert.Equal(new byte[] { 0x53, 0x54, 0x58, 0x00, 0x06, 0x00, 0x75, dispositivo, endereco, saida, soma, 0x45, 0x54, 0x58 }, quadro);
             // The length is big-endian in bytes 3 and 4, so 0x00 and 0x06 give 6. It covers the
             // five message bytes from index 5 plus the sum byte.
             int tamanho = (quadro[3] << 8) + quadro[4];
             Assert.True(LinearControladoraEthernet.VerificaCheckSum(quadro, 5, tamanho));
 
-            // With the saida byte changed from 0x02 to 0x03, the bytes now sum to 0x79, while the
-            // frame still holds 0x78.
-            quadro[9] = 0x03;
-            Assert.False(LinearControladoraEthernet.VerificaCheckSum(quadro, 5, tamanho));
+            // Each message byte, and then the sum byte, is raised by one on its own and put back,
+            // so every step differs from the good frame in a single place.
+            for (int i = 5; i < 5 + tamanho; i++)
+            {
+                byte original = quadro[i];
+                quadro[i] = (byte)(original + 1);
+                Assert.False(LinearControladoraEthernet.VerificaCheckSum(quadro, 5, tamanho));
+                quadro[i] = original;
+            }
         }
 
         [Fact]
